The style properties of the measurement shape each spell out the same change check, the same copying of the value to the line markup or to the labels, and the same raising of the redraw flag. Seven near-identical setters make it easy for one to drift from the rest, for instance by forgetting the redraw, and they hide the one thing that differs between them. Let the shared behaviour be stated in one place. Property names, types and getters, the moment a redraw is requested, and what reaches the line markup and labels must all stay as they are.

The style properties at the end of this class are strokeThickness, eStrokeColor, eStrokeType, eFillColor, eOpacity, textStyle and eTextColor. Each setter does the same job in the same order. It compares the backing field with the incoming value, stores the value if it differs, passes it on to something drawable, and sets renderShapeChanged to true. Only the backing field and the target property change from one to the next.

The setters fall into two families. Five of them write to strokeShape, and only when it is non-null. The other two, textStyle and eTextColor, walk the texts list and write to every label in it. Everything else is repeated scaffolding. A reader who wants to know whether eFillColor behaves like eOpacity has to compare two twelve-line blocks by eye to learn that they differ in nothing but a name.

The cost is mostly about the next change. If someone adds an eighth style, or decides that a style change must do one more thing, the present shape asks for a copied block or for the same alteration in up to seven places. A copy that loses the renderShapeChanged assignment still compiles, and the symptom is a style that only shows up after some unrelated redraw. That kind of mistake is easy to make and tedious to trace.

So I want one method per family. SetStrokeStyle takes the backing field by ref, the new value, and a small delegate that says which property of the line markup receives it. SetLabelStyle does the same for a label. Each enum setter then becomes a single line that names its field and its target, which is exactly the information that differs. The private backing fields stay where they are, so the getters need no attention.

The comparison and the store go into a small TryStore that reports whether anything changed. It uses EqualityComparer<T>.Default, because the != operator is not available on an unconstrained type parameter. For the enum-typed properties this gives the same answer as != does today: equal underlying values count as equal, and anything else counts as a change. No caller of those six properties can tell the difference.

strokeThickness is the exception, and I do not want to gloss over it. It is a float, and the default comparer treats NaN as equal to NaN, whereas the present != treats them as different. Today, assigning NaN over NaN stores it again, copies it to strokeShape and raises the flag. Routed through TryStore, that second assignment would do nothing. It is an unlikely input, but a tidy-up has no business deciding it.

I therefore let strokeThickness keep its own != check and its own store, and share only what follows. That shared tail is MirrorToStroke, which holds the null check on strokeShape, the call to the delegate and the renderShapeChanged assignment. SetStrokeStyle uses the same tail, so the part most likely to drift exists once for all five stroke properties. The comment above the setter explains why its comparison stays separate.

Take eStrokeColor with the field holding Red. Assigning Red today fails the != test and the setter ends without touching strokeShape or the flag. Under the new lines TryStore finds the two values equal and returns false, so MirrorToStroke is never reached. Assigning a different colour today stores it, copies it to strokeShape.eStrokeColor if the shape exists, and sets the flag; the new path performs those three steps in that same order.

Take strokeThickness at 0.012 and assign 0.02 while strokeShape is null. Today the field becomes 0.02, the copy is skipped, and renderShapeChanged still becomes true. With MirrorToStroke the null check wraps only the delegate call, and the flag is raised after it regardless. That matters, because the line markup is probably supplied by the concrete shapes some time after the base class first sets a thickness, so the null case has to remain an ordinary one.

For the labels I keep the texts?.ForEach form inside SetLabelStyle, including the null-conditional. It may look overcautious, but dropping it would alter what happens if a subclass ever leaves the list null, and that is a separate question. With two labels in the list, a new text colour is written to both and the flag is raised once. With an empty list nothing is written and the flag is still raised, exactly as now. The remark that only existing labels are reached moves to this method, where it covers both properties.

I considered a single method taking a plain action for both families. It would need each stroke setter to repeat the null check inside its own lambda, which brings back the duplication I am trying to get rid of. Those lambdas would also capture the instance and the value, allocating on every assignment even when nothing changes. Passing the target and the value as delegate parameters keeps the lambdas in the setters free of captures. SetLabelStyle does capture in its ForEach lambda, as the two label setters already do today.

I also considered keeping the styles in one object and copying it across as a whole. That goes much further than the need: it would write properties that have not changed, and it would blur which assignment asked for a redraw. The individual properties are public and their names are relied on by other code, probably including the inspector side, so their signatures stay put. The new methods are private, so the subclasses gain nothing they could come to depend on.

The order of effects deserves care, since it is where a refactor like this usually slips. The field must be stored before the delegate runs, in case something reached from the drawable reads the property back, and the flag must be set last. TryStore assigns the field before it returns true, and both callers run the delegate before setting renderShapeChanged. If a delegate throws, the field is already updated and the flag is not raised, which is also what the present setters do.

Tests should pin the behaviour rather than the methods. For each of the seven properties, assigning the current value leaves renderShapeChanged false after it has been cleared, and assigning a different value sets it and is readable from the getter. For the five stroke properties the new value should arrive on the matching property of strokeShape, with a further case where strokeShape is null. Distinct values per property would catch a lambda wired to the wrong target, the one new mistake this form allows. A NaN thickness assigned twice should raise the flag both times.

@@ -515,19 +515,15 @@
         public float strokeThickness
         {
             get { return _strokeThickness; }
-            // Acts only on a real change: it copies the value to strokeShape if present and raises
-            // the redraw flag. The colour, type, fill and opacity setters below follow the same
-            // pattern.
+            // Acts only on a real change, like the setters below that go through SetStrokeStyle.
+            // The comparison stays here because the float != operator treats NaN as a change,
+            // while the default comparer used by TryStore does not.
             set
             {
                 if (_strokeThickness != value)
                 {
                     _strokeThickness = value;
-                    if (strokeShape != null)
-                    {
-                        strokeShape.strokeThickness = value;
-                    }
-                    renderShapeChanged = true;
+                    MirrorToStroke(value, (shape, v) => shape.strokeThickness = v);
                 }
             }
         }
@@ -541,36 +537,14 @@
         public markup.ColorTypeEnum eStrokeColor
         {
             get { return _eStrokeColor; }
-            set
-            {
-                if (_eStrokeColor != value)
-                {
-                    _eStrokeColor = value;
-                    if (strokeShape != null)
-                    {
-                        strokeShape.eStrokeColor = value;
-                    }
-                    renderShapeChanged = true;
-                }
-            }
+            set { SetStrokeStyle(ref _eStrokeColor, value, (shape, v) => shape.eStrokeColor = v); }
         }
 
         private markup.LineTypeEnum _eStrokeType = markup.LineTypeEnum.Type1;
         public markup.LineTypeEnum eStrokeType
         {
             get { return _eStrokeType; }
-            set
-            {
-                if (_eStrokeType != value)
-                {
-                    _eStrokeType = value;
-                    if (strokeShape != null)
-                    {
-                        strokeShape.eStrokeType = value;
-                    }
-                    renderShapeChanged = true;
-                }
-            }
+            set { SetStrokeStyle(ref _eStrokeType, value, (shape, v) => shape.eStrokeType = v); }
         }
 
         public Color fillColor
@@ -582,18 +556,7 @@
         public markup.ColorTypeEnum eFillColor
         {
             get { return _eFillColor; }
-            set
-            {
-                if (_eFillColor != value)
-                {
-                    _eFillColor = value;
-                    if (strokeShape != null)
-                    {
-                        strokeShape.eFillColor = value;
-                    }
-                    renderShapeChanged = true;
-                }
-            }
+            set { SetStrokeStyle(ref _eFillColor, value, (shape, v) => shape.eFillColor = v); }
         }
 
         public float opacity
@@ -605,34 +568,14 @@
         public markup.OpacityTypeEnum eOpacity
         {
             get { return _eOpacity; }
-            set
-            {
-                if (_eOpacity != value)
-                {
-                    _eOpacity = value;
-                    if (strokeShape != null)
-                    {
-                        strokeShape.eOpacity = value;
-                    }
-                    renderShapeChanged = true;
-                }
-            }
+            set { SetStrokeStyle(ref _eOpacity, value, (shape, v) => shape.eOpacity = v); }
         }
 
         private markup.TextStyleEnum _eTextStyle;
         public markup.TextStyleEnum textStyle
         {
             get { return _eTextStyle; }
-            set
-            {
-                if (_eTextStyle != value)
-                {
-                    _eTextStyle = value;
-                    // Applies only to labels that already exist.
-                    texts?.ForEach(t => t.textStyle = value);
-                    renderShapeChanged = true;
-                }
-            }
+            set { SetLabelStyle(ref _eTextStyle, value, (label, v) => label.textStyle = v); }
         }
 
         public Color textColor
@@ -644,15 +587,56 @@
         public markup.ColorTypeEnum eTextColor
         {
             get { return _eTextColor; }
-            set
-            {
-                if (_eTextColor != value)
-                {
-                    _eTextColor = value;
-                    texts?.ForEach(t => t.eTextColor = value);
-                    renderShapeChanged = true;
-                }
-            }
+            set { SetLabelStyle(ref _eTextColor, value, (label, v) => label.eTextColor = v); }
+        }
+
+        /// <summary>
+        /// Shared body of the enum stroke style setters. Assigning the current value does nothing,
+        /// so it requests no redraw.
+        /// </summary>
+        private void SetStrokeStyle<T>(ref T field, T value, Action<markup.SingleShapeData, T> mirror)
+        {
+            if (TryStore(ref field, value))
+            {
+                MirrorToStroke(value, mirror);
+            }
+        }
+
+        /// <summary>
+        /// Label counterpart of SetStrokeStyle. Applies only to labels that already exist.
+        /// </summary>
+        private void SetLabelStyle<T>(ref T field, T value, Action<markup.RectMarkupData, T> mirror)
+        {
+            if (TryStore(ref field, value))
+            {
+                texts?.ForEach(t => mirror(t, value));
+                renderShapeChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies a changed value to strokeShape if present. The redraw flag is raised either way.
+        /// </summary>
+        private void MirrorToStroke<T>(T value, Action<markup.SingleShapeData, T> mirror)
+        {
+            if (strokeShape != null)
+            {
+                mirror(strokeShape, value);
+            }
+            renderShapeChanged = true;
+        }
+
+        /// <summary>
+        /// Stores the value and returns true only when it differs from the current one.
+        /// </summary>
+        private static bool TryStore<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
         }
     }
 }
